When a server call made through the job utility driver fails, the real error is usually lost. The caller gets a generic exception whose cause is the inner exception of what was caught, often nothing at all. One failure names the wrong call, and the language RFC lookup names none.

Every such failure should name the call that failed, carry the caught exception itself as its cause, and let calling code read which user, language code or property was asked for. Existing handlers for Exception must keep working, and the other message texts must stay as they are.

The driver wraps each call to jobUtilityManagement in its own try and catch, and each catch throws a plain Exception with a fixed text. In eleven of the twelve catches the second constructor argument is e.InnerException, not e. The exception that was actually caught, with its type, message and stack trace, is therefore thrown away at the moment it matters. If it had an inner exception, that one survives without its context; if it had none, the cause is null.

Take GetUserPropertyValue called with "USER1" and "DEFAULTJOB", and suppose the server call throws an InvalidOperationException that has no inner exception. Today the caller receives an Exception whose text ends in GetUserPropertyValue() and whose InnerException is null. Neither the InvalidOperationException nor its message can be reached, and neither the user nor the property appears anywhere. With the new behaviour the text is the same, InnerException is that InvalidOperationException, and the two requested values can be read from the exception.

Two catches have a further fault. PrepareElredorUser reports a failure of SaveAiimJobProperties(), which sends whoever reads the trace to a call that has nothing to do with it. GetLanguageCodeRfcValue does hand on the whole exception, but its text is only "Method failure", so the message alone does not say which call went wrong. Both belong to the same problem, so I bring them into line with the rest.

The smallest remedy is to replace e.InnerException with e in eleven places. That recovers the cause, but the message would still be the only clue to what was being attempted, and code that wants to react to a failed property lookup would have to pick the text apart. It would also leave twelve hand-written literals, and the wrong name in PrepareElredorUser shows how such copies drift.

I prefer one exception type for this driver, JobUtilityCallException, which builds the message from the name of the call and has read-only properties for the operation, the identifier and the property name. The prefix then exists once and each catch supplies only what it knows. The type derives directly from Exception, so a handler written for Exception still catches it. Only code that compares the exact runtime type would notice, and that is improbable.

I leave the requested values out of the message. The task wants the present texts kept, and something may display or compare them. Apart from the two faulty ones, every message comes out character for character as before, because prefix, call name and brackets are joined in the same order. The values are there for code that asks for them.

The ref parameters need care. GetDescription, GetUserPropertyValue and SetUserPropertyValue pass their own parameters by ref, so the server side is free to overwrite them before it fails. Reading the parameter in the catch could then report something the caller never asked for. If "en" goes in and the callee changes it to "EN" and then throws, the exception would say "EN". I therefore hand local copies to the call and keep the parameters untouched, so the exception says "en". On success the same values go to the server and the same result comes back.

In SetUserPropertyValue I report the user and the property name but deliberately not the value. It is arbitrary content, it is not needed to find the failing setting, and an exception tends to travel into places where such content is unwelcome. That argument can still be passed by ref directly, since nothing reads it afterwards.

The methods that take an ElredorUser or an ISOLanguage object supply only the call name. I could try to draw an identifier out of those objects, but I would be relying on members this driver does not use, and doing so inside a catch risks a second exception that hides the first. For these calls, and for GetSessionUser, which has no argument, the identifier and property name are null, and the documentation of the properties says so.

Plain Exception is serializable, and a derived type that is not would be a step backwards wherever an exception crosses a process or domain boundary. The new type therefore carries the Serializable attribute, writes its three values in GetObjectData and reads them back in the protected constructor. That is the only reason for the System.Runtime.Serialization import. One consequence remains: the caught exception now travels along as the cause, so it has to be serializable as well in such a setup. Framework exceptions normally are; for the data access library this still has to be checked.

The visible change for callers is the depth of the cause. Code that reads InnerException today and expects the deeper error will find the caught exception first and the deeper one a level below it. That is the point of the change, but any handler that looks exactly one level down should be checked. JobDriver passes language and user property requests straight to this class, so it is the first place to look; its calls themselves need no alteration, because no method signature changes.

The comments have to follow the code. The remark in GetLanguageCodeRfcValue that the other methods pass on only the inner exception becomes false, as do the notes in GetDescription and PrepareElredorUser that describe the faults. The notes about ref arguments change too, since copies now go to the server for the sake of the report. The class summary gains a short description of how failed calls are reported, because that is where a caller would look.

Some things I leave alone on purpose. An RFC lookup that finds no row still returns an empty string, since that is an answer and not a failure. I also do not let exceptions of the new type pass through unwrapped, because nothing inside these try blocks calls another wrapper of this class, so double wrapping does not arise here.

A test can probably reach much of this without a server: before Connection is assigned the management field is presumably null, so GetElredorUser() should throw the new type with the operation GetSessionUser and a NullReferenceException as its cause, where today the cause is null. The same setup with GetUserProperty("USER1", "DEFAULTJOB") pins both requested values, and GetLanguageRfcValue is worth a check that its message now names the lookup. With a fake management object, I would also pin the case where a ref argument is altered before the failure, and a serialization round trip that includes null values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Weltador.Application.PlantDesign.Exceptions;
 using Weltador.Elredor.AccessProvider.Activity;
 using Weltador.Elredor.AccessProvider;
@@ -11,6 +12,10 @@
 	/// <summary>
 	///  The Driver class that handle the communications between
 	///  server and presentation layers
+	///
+	///  A call to the job utility management that fails is reported as a
+	///  JobUtilityCallException. It names the failed call, tells what was asked for
+	///  and holds the caught exception as its InnerException.
 	/// 
 	/// </summary>
 	public class JobUtilityDriver 
@@ -105,9 +110,7 @@
 			}
 			catch ( Exception ex )
 			{
-				// This wraps the whole exception, unlike the other methods in this class, which
-				// pass on only its inner exception.
-				throw new Exception("Method failure", ex);
+				throw new JobUtilityCallException("GetLanguageCodeRfcValue", language, ex);
 			}
 			// Reached when the query returns null or no rows.
 			return "";
@@ -122,15 +125,14 @@
         {
             try
             {
-                // The code is passed by ref, so the server call can change this local copy, but
-                // the caller's string is never changed.
-                return jobUtilityManagement.GetDescription(ref langCode);
+                // The code is passed by ref, so the server call can change it. It gets a copy,
+                // so that a failure is reported with the code that was asked for.
+                string requestedCode = langCode;
+                return jobUtilityManagement.GetDescription(ref requestedCode);
             }
             catch (Exception e)
             {
-                // Passing e.InnerException drops the outer exception, and the cause is null when
-                // the failure had no inner exception.
-                throw new Exception("WELTADOR Error: Method failure: GetDescription()", e.InnerException);
+                throw new JobUtilityCallException("GetDescription", langCode, e);
             }
         }
 
@@ -148,7 +150,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new Exception("WELTADOR Error: Method failure: GetElredorUser()",e.InnerException);
+				throw new JobUtilityCallException("GetElredorUser", e);
 			}
 		}
 
@@ -164,7 +166,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new Exception("WELTADOR Error: Method failure: GetSessionUser()",e.InnerException);
+				throw new JobUtilityCallException("GetSessionUser", e);
 			}
 		}
 
@@ -181,7 +183,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception("WELTADOR Error: Method failure: GetISOLanguage()",e.InnerException);
+				throw new JobUtilityCallException("GetISOLanguage", e);
 			}
 		}
 
@@ -195,13 +197,15 @@
 		{
 			try
 			{
-				// The ref arguments are copies of the method parameters, so the caller's strings
-				// are never changed.
-				return jobUtilityManagement.GetUserPropertyValue(ref elredorUser, ref name);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("WELTADOR Error: Method failure: GetUserPropertyValue()",e.InnerException);
+				// The server call can change its ref arguments. It gets copies, so that a
+				// failure is reported with the user and property that were asked for.
+				string requestedUser = elredorUser;
+				string requestedName = name;
+				return jobUtilityManagement.GetUserPropertyValue(ref requestedUser, ref requestedName);
+			}
+			catch (Exception e)
+			{
+				throw new JobUtilityCallException("GetUserPropertyValue", elredorUser, name, e);
 			}
 		}
 
@@ -218,7 +222,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception("WELTADOR Error: Method failure: PopulateElredorUser()",e.InnerException);
+				throw new JobUtilityCallException("PopulateElredorUser", e);
 			}
 		}
 
@@ -234,9 +238,7 @@
 			}
 			catch (Exception e)
 			{
-				// The message names SaveAiimJobProperties although this wraps PrepareElredorUser, so a
-				// logged trace points to the wrong call.
-				throw new Exception("WELTADOR Error: Method failure: SaveAiimJobProperties()",e.InnerException);
+				throw new JobUtilityCallException("PrepareElredorUser", e);
 			}
 		}
 
@@ -253,7 +255,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception("WELTADOR Error: Method failure: QueryElredorUser()",e.InnerException);
+				throw new JobUtilityCallException("QueryElredorUser", e);
 			}
 		}
 
@@ -270,7 +272,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception("WELTADOR Error: Method failure: QueryElredorUser()",e.InnerException);
+				throw new JobUtilityCallException("QueryElredorUser", e);
 			}
 		}
 
@@ -283,13 +285,16 @@
 		{
 			try
 			{
-				// All three values are passed by ref, so the server may change the local copies,
-				// but the caller's strings are never changed.
-				jobUtilityManagement.SetUserPropertyValue(ref identifier, ref name, ref value);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("WELTADOR Error: Method failure: SetUserPropertyValue()",e.InnerException);
+				// The server call can change its ref arguments. It gets copies of the user and
+				// the property name, so that a failure is reported with what was asked for.
+				string requestedUser = identifier;
+				string requestedName = name;
+				jobUtilityManagement.SetUserPropertyValue(ref requestedUser, ref requestedName, ref value);
+			}
+			catch (Exception e)
+			{
+				// The property value itself is left out of the report on purpose.
+				throw new JobUtilityCallException("SetUserPropertyValue", identifier, name, e);
 			}
 		}
 
@@ -305,7 +310,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception("WELTADOR Error: Method failure: SaveElredorUser()",e.InnerException);
+				throw new JobUtilityCallException("SaveElredorUser", e);
 			}
 		}
 
@@ -330,4 +335,129 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports a failed call of the JobUtilityDriver to the job utility management.
+	/// The exception that was caught is always the InnerException.
+	/// </summary>
+	[Serializable]
+	public class JobUtilityCallException : Exception
+	{
+		/// <summary>
+		/// The message text in front of the name of the failed call
+		/// </summary>
+		private const string MessagePrefix = "WELTADOR Error: Method failure: ";
+
+		/// <summary>
+		/// The name of the failed call
+		/// </summary>
+		private string operation;
+
+		/// <summary>
+		/// The user or language code the call was made for
+		/// </summary>
+		private string identifier;
+
+		/// <summary>
+		/// The name of the user property the call was made for
+		/// </summary>
+		private string propertyName;
+
+		/// <summary>
+		/// Reports a failed call that has no identifier to name.
+		/// </summary>
+		/// <param name="operation">The name of the failed call, without brackets</param>
+		/// <param name="cause">The caught exception</param>
+		public JobUtilityCallException(string operation, Exception cause)
+			: this(operation, null, null, cause)
+		{
+		}
+
+		/// <summary>
+		/// Reports a failed call for a user or a language code.
+		/// </summary>
+		/// <param name="operation">The name of the failed call, without brackets</param>
+		/// <param name="identifier">The user or language code that was asked for</param>
+		/// <param name="cause">The caught exception</param>
+		public JobUtilityCallException(string operation, string identifier, Exception cause)
+			: this(operation, identifier, null, cause)
+		{
+		}
+
+		/// <summary>
+		/// Reports a failed call for a property of a user.
+		/// </summary>
+		/// <param name="operation">The name of the failed call, without brackets</param>
+		/// <param name="identifier">The user that was asked for</param>
+		/// <param name="propertyName">The name of the property that was asked for</param>
+		/// <param name="cause">The caught exception</param>
+		public JobUtilityCallException(string operation, string identifier, string propertyName, Exception cause)
+			: base(MessagePrefix + operation + "()", cause)
+		{
+			this.operation = operation;
+			this.identifier = identifier;
+			this.propertyName = propertyName;
+		}
+
+		/// <summary>
+		/// Restores the exception from its serialized form.
+		/// </summary>
+		/// <param name="info">The serialized values</param>
+		/// <param name="context">The source of the serialized values</param>
+		protected JobUtilityCallException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			operation = info.GetString("Operation");
+			identifier = info.GetString("Identifier");
+			propertyName = info.GetString("PropertyName");
+		}
+
+		/// <summary>
+		/// Adds the details of the failed call to the serialized form.
+		/// </summary>
+		/// <param name="info">The serialized values</param>
+		/// <param name="context">The destination of the serialized values</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Operation", operation);
+			info.AddValue("Identifier", identifier);
+			info.AddValue("PropertyName", propertyName);
+		}
+
+		/// <summary>
+		/// Gets the name of the failed call, without brackets.
+		/// </summary>
+		public string Operation
+		{
+			get
+			{
+				return operation;
+			}
+		}
+
+		/// <summary>
+		/// Gets the user or language code that was asked for, or null when the
+		/// failed call has none to name.
+		/// </summary>
+		public string Identifier
+		{
+			get
+			{
+				return identifier;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the user property that was asked for, or null when the
+		/// failed call was not about a user property.
+		/// </summary>
+		public string PropertyName
+		{
+			get
+			{
+				return propertyName;
+			}
+		}
+	}
 }
